SYNC does not tell the operator clearly what it did. A mistyped device name and a fully synchronised system both print "No devices to synchronise.", and the name filter is case-sensitive, so "mix" silently misses "MainMixer". After a long run, failures are scattered through the output with no overall result.

Match device names regardless of letter case. Say separately when no device matched, when no devices are known, and when every targeted device is already synchronised. After any attempts, finish with a result that gives the counts and names the devices that failed. The existing per-device progress and failure lines should stay as they are.

The trouble starts with one message that carries two meanings. UncheckDisk filters its input with EditProcess, and when the resulting array is empty it prints "No devices to synchronise.". The comment above that filter already admits that an empty array means either that every targeted device is synchronised or that no device matched. The first case is good news and the second is usually a typing mistake, so an operator who reads the line cannot tell whether to walk away or to try again.

The filter makes the bad case more likely. ClearCommand uses String.Contains, which is ordinal and case-sensitive, and its comment says that the other commands' filters behave differently. Someone used to those commands types a lower-case fragment, gets no match, and then reads a message that sounds like success. I want to fix the matching and the reporting together, because correcting only one of them still leaves SYNC misleading.

A concrete case shows this. Suppose the known devices are "MainMixer", which is unsynchronised, and "MixBus", which is synchronised, and the operator enters "mix". Under the present lines neither name contains the lower-case text, so the filtered sequence is empty and SYNC prints "No devices to synchronise." while "MainMixer" stays out of date. With the new lines both names match, "MainMixer" is attempted, and if Synchronise returns true the run ends with "Synchronised 1 of 1 unsynchronised device(s); 1 already synchronised.".

With the fragment "mxi" nothing matches either before or after the change. Today the output is again "No devices to synchronise.". Afterwards it is a sentence saying that no known device has a name containing "mxi", with the fragment quoted so that the typo is easy to spot.

To tell the cases apart, something has to know how many devices were targeted before the synchronisation filter runs. UncheckDisk receives an IEnumerable today, and counting that as well as filtering it would enumerate the query twice. I therefore let DetachContext return an array. This gives one snapshot of the targets, and both the number of targets and the number of unsynchronised devices come from it, so the figures in the closing line always add up.

PrintPage is the right place for the no-match decision, since it already sits between choosing devices and synchronising them. It needs the fragment for its message, so DetachContext hands that back through an out parameter, which is the same convention GetValueForArgument uses. The fragment is null when the argument was not supplied. I set that explicitly in an else branch, because I do not want to depend on what GetValueForArgument leaves in its out value when it returns false. A null fragment together with an empty array can only mean that no devices are known at all, and that gets its own wording.

For the comparison I use IndexOf with StringComparison.OrdinalIgnoreCase. Lower-casing both strings would also work, but it brings in the current culture and allocates for no benefit. A culture-aware comparison could match differently from one machine to another, which is a poor property for a command that pushes state to devices. An empty fragment still matches every name, because IndexOf returns 0 for it, just as Contains returns true today.

Ignoring case does widen what a fragment can select. A fragment that picks out one device today may also pick out another whose name differs only in case at that point, and SYNC will then push to both if both are unsynchronised. This is a visible consequence of the request, so the argument's help text should say that letter case does not matter. I considered preferring case-sensitive matches and falling back to the looser comparison only when there are none, but then the set of targets would depend on which other devices happen to exist, and that is harder to predict.

The loop already handles a false return from Synchronise properly: it prints a failure line and carries on. What is missing is a result at the end. I collect the formatted name of each failed device as the loop runs and pass the list to a small ReportOutcome method. It prints the number of successes out of the number attempted, the number already in sync, and then each failed device on its own line. Separate lines are safer than a joined list, because a device name or context might itself contain a comma.

The per-device lines keep their text and order, and the trace event is still written before each attempt. The old "No devices to synchronise." text does disappear, replaced by the more specific messages. Anything that scans the console output for that exact sentence would notice, although a command typed by an operator probably has no such reader.

Two limits remain on purpose. The closing line trusts the boolean from Synchronise and does not read IsSynchronised again, since a synchroniser might update that property later and a second reading could contradict a successful call. An exception thrown by Synchronise still leaves the loop, as it does now, and in that case no closing result is printed. Deciding which exceptions are safe to swallow needs knowledge of the synchronisers, so I leave that alone.

Tests should redirect the console and use a fake device source. They should pin down that "mix" selects "MainMixer", that an unmatched fragment is quoted back, that an empty source without a fragment reports no known devices, and that a fully synchronised selection says so without calling Synchronise. The most useful case mixes three devices: one already in sync, one that succeeds and one that fails. It should report 1 of 2 with 1 already synchronised, and list only the failing device, after the second attempt has been made.

@@ -1,8 +1,9 @@
 /*
  * Implements the SYNC command, which pushes unsynchronised parameter states out to devices.
  * PrintPage chains two steps. DetachContext narrows the known devices by an optional name
- * fragment. UncheckDisk keeps only devices whose synchroniser reports them unsynchronised and
- * calls Synchronise on each in turn.
+ * fragment, ignoring letter case; when no device is left, PrintPage says so and stops there.
+ * UncheckDisk keeps only devices whose synchroniser reports them unsynchronised, calls
+ * Synchronise on each in turn and finishes with the overall result from ReportOutcome.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -39,7 +40,7 @@
                 CmdArgsDelegate bufferSize = PrintPage;
                 var argumentsCount = new Argument[]
                 {
-                    new OptionalArgument(parentName, "Full or partial name of the device(s) to be synchronised; omit to target all known devices.")
+                    new OptionalArgument(parentName, "Full or partial name of the device(s) to be synchronised, in any letter case; omit to target all known devices.")
                 };
 
                 return new Cmd(fileName, fileSize, bufferSize, argumentsCount);
@@ -48,10 +49,23 @@
 
         void PrintPage(UserArgumentValues parentName)
         {
-            UncheckDisk(DetachContext(parentName));
+            string fragment;
+            var targets = DetachContext(parentName, out fragment);
+            if (targets.Length > 0)
+            {
+                UncheckDisk(targets);
+            }
+            else if (fragment == null)
+            {
+                Console.WriteLine("No devices are known.");
+            }
+            else
+            {
+                Console.WriteLine("No known device has a name containing \"{0}\".", fragment);
+            }
         }
 
-        private IEnumerable<RenraTroDevice> DetachContext(UserArgumentValues parentName)
+        private RenraTroDevice[] DetachContext(UserArgumentValues parentName, out string fragment)
         {
             var commandList = nextLine.AllDevices.AsEnumerable();
             var imageConverter = new ImageConverter();
@@ -59,25 +73,31 @@
             // the ImageConverter field that ClearCommand reads.
             if (parentName.GetValueForArgument(OutlineManager.parentName, out imageConverter.parentName))
             {
-                // The query stays deferred and is enumerated once, by ToArray in UncheckDisk.
+                // Handed back so that PrintPage can quote it when no device matches.
+                fragment = imageConverter.parentName;
                 commandList = commandList.Where(imageConverter.ClearCommand);
             }
+            else
+            {
+                fragment = null;
+            }
 
-            return commandList;
+            // The query is enumerated once, here, so that all later counts share one snapshot.
+            return commandList.ToArray();
         }
 
-        private static void UncheckDisk(IEnumerable<RenraTroDevice> parentName)
+        private static void UncheckDisk(RenraTroDevice[] parentName)
         {
-            // Devices already in sync are dropped before anything is traced or printed. An empty
-            // array therefore means either that every targeted device is synchronised or that no
-            // device matched.
+            // Devices already in sync are dropped before anything is traced or printed. PrintPage
+            // passes at least one device, so an empty array means that all of them are in sync.
             var watchFiles = parentName.Where(EditProcess).ToArray();
             if (watchFiles.Length == 0)
             {
-                Console.WriteLine("No devices to synchronise.");
+                Console.WriteLine("Nothing to do: {0} targeted device(s) already synchronised.", parentName.Length);
                 return;
             }
 
+            var failedNames = new List<string>();
             foreach(var planPanel in watchFiles)
             {
                 // Each attempt is recorded on the device's own trace source before it starts.
@@ -90,6 +110,30 @@
                 if (!planPanel.Synchroniser.Synchronise())
                 {
                     Console.WriteLine("Failed to synchronise {0}.", name);
+                    failedNames.Add(name);
+                }
+            }
+
+            ReportOutcome(watchFiles.Length, parentName.Length - watchFiles.Length, failedNames);
+        }
+
+        /// <summary>
+        /// Prints the overall result of a run, followed by each failed device on its own line.
+        /// </summary>
+        private static void ReportOutcome(int attempted, int alreadySynchronised, List<string> failedNames)
+        {
+            Console.WriteLine(
+                "Synchronised {0} of {1} unsynchronised device(s); {2} already synchronised.",
+                attempted - failedNames.Count,
+                attempted,
+                alreadySynchronised);
+
+            if (failedNames.Count > 0)
+            {
+                Console.WriteLine("Failed device(s):");
+                foreach(var failedName in failedNames)
+                {
+                    Console.WriteLine("  {0}", failedName);
                 }
             }
         }
@@ -105,9 +149,9 @@
 
             public bool ClearCommand(RenraTroDevice parentName)
             {
-                // String.Contains is ordinal and case-sensitive here, unlike the other commands'
-                // filters: fragment "mix" does not match "MainMixer".
-                return parentName.Name.Contains(this.parentName);
+                // Ordinal but case-insensitive, in line with the other commands' filters:
+                // fragment "mix" matches "MainMixer".
+                return parentName.Name.IndexOf(this.parentName, StringComparison.OrdinalIgnoreCase) >= 0;
             }
         }
     }
